The printed overviews, both in screen colours and in print colours, come in one fixed size. Column widths, margins, fonts and line width are constants, so a caller who wants more on a page, or larger text, has to correct every value on the returned object by hand. Both print factories should also accept a scale factor that resizes the whole layout proportionally. Calls without a factor must give exactly what they give today. A factor that is zero, negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException. The maximum heights stay the caller's business.

CreateColoredPrintOverview and CreatePrintOverview take no arguments today. Each one assigns nine literal lengths, takes its fonts from the print set in GuiSettings and creates a pen that is 2 wide. The caller therefore gets one size of printed layout and has no say in it.

That matters on paper more than on screen, because a page has a fixed width. In the coloured layout, caption, value and unit columns with the two margins between them take 170 + 180 + 55 + 5 + 2, which is 412 units. In the print-colour layout the value column is 150, so the same sum is 382. Whoever needs the block narrower has to know all nine lengths, four fonts and the pen, and has to change them consistently.

Changing only the widths would not be enough. The formatLeft object that both factories create uses EllipsisCharacter together with noWrap, so text that no longer fits its box is cut off with an ellipsis. If the columns shrink while the fonts stay, more values lose their end. Lengths, fonts and pen have to move by the same ratio, and the factory is the place that knows all of them.

I add an overload with a float scale to each print factory and let the parameterless method call it with 1f. I prefer this to an optional parameter, because the existing signatures then remain as they are for compiled callers. The existing test calls CreatePrintOverview() without arguments next to CreateStdOverview(22, 4, 3) and CreateSummary(), and that call still binds to the parameterless method.

An alternative is to build the overview at full size and multiply its fields afterwards in one helper. That would be shorter, but it would create a bold Font and a Pen only to replace them at once, and both hold GDI+ resources. It would also read back fields whose types I would have to check in Overview. Scaling each value where it is assigned avoids both points, and the base measurements stay readable as literals.

Another candidate is a scale transform on the Graphics object at print time. That belongs to the drawing code rather than to this class, and it would also scale whatever maximum heights the caller has set. The factories deliver styling, so a smaller style is the more natural result here.

The lengths go through ScaleLength, which multiplies, rounds with System.Math.Round and returns an int. I keep int because the present literals are ints, so the assignment compiles whether the fields are int or float. Rounding also keeps the columns on whole units.

With a scale of 0.8f the coloured layout gets a caption width of 136, a value width of 144 and a unit width of 44. The margin of 5 becomes 4, and the margin of 2 becomes 1.6, which rounds to 2. The sum drops from 412 to 330, and the pen becomes 1.6 wide. Under the present code the only obtainable result is 412 with a pen of 2. For the print-colour layout at 0.8f the value width of 150 becomes 120, and the sum goes from 382 to 306.

Small factors need one precaution. At 0.1f a margin of 2 becomes 0.2 and would round to 0, so neighbouring items would touch. ScaleLength therefore never returns less than 1. Every length passed to it is positive, so this floor never turns an intended zero into a one. Math.Round sends halves to the even neighbour, so at 0.5f the margin of 5 becomes 2 and the unit width of 55 becomes 28. A difference of half a unit is acceptable here.

The fonts need more care than the lengths. Today fontTitle, fontCaption and fontSmall are the GuiSettings instances themselves, while fontValue is a new bold font for every call. ScaleFont returns the given instance when the scale is exactly 1f, so the default path still shares those three fonts. For any other scale it creates a new font with the same family, style and unit and a multiplied size. This means a scaled overview owns fonts that a default overview only borrows, and I say so in the documentation of the overloads.

The value font always goes through CreateScaledFont with FontStyle.Bold. At 1f this gives a new bold font with the family, size and unit of FontPrintStd, which matches what the constructor taking a Font and a FontStyle produces. A pen width of 2 * 1f is still 2, and every length times 1f rounds to itself. The default result therefore keeps its values throughout.

A useless scale should fail early and clearly. Without a check, a negative factor would have its lengths raised to 1 by the floor, and only the Font constructor would complain afterwards, about a size the caller never passed. CheckScale runs before anything is created and throws ArgumentOutOfRangeException for the parameter scale. The condition is written as !(scale > 0f) so that NaN is caught as well, and infinity is tested separately.

The maximum heights are deliberately left out. The comment in the coloured factory says that neither print factory assigns maxHeight, maxHeightHead or maxHeightFoot, and that remains true. They probably describe the space available on the page, which does not shrink with the style. I still have to check that Overview measures its text with the assigned fonts; if it used fixed row heights, a scaled layout would be spaced unevenly. The comments about the pen width and the value columns now have to say that their numbers apply before scaling.

A test should pin down that both parameterless calls give the present widths, margins and pen width, and that their title font is the same instance as GuiSettings.FontPrintSubTitle. At 0.8f it should expect widths of 136 and 144 in the coloured layout and 136 and 120 in the other one, a bold value font and font sizes multiplied by 0.8f. A case at 0.1f should show that no margin falls below 1. Finally, 0f, -1f, float.NaN and float.PositiveInfinity should each raise ArgumentOutOfRangeException in both factories.

@@ -5,6 +5,8 @@
  * widths and margins, fonts based on GuiSettings, new brushes and a pen. It then adds six
  * StringFormat objects made by CreateStrFormat. The two flag values those formats use are resolved
  * once in the static constructor, which the runtime runs before any factory executes.
+ * Both print factories also exist with a scale factor that resizes lengths, fonts and the line pen
+ * together; without a factor they use a scale of 1.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,45 @@
 			format.Trimming = trim;
 			format.FormatFlags = flags;
 			return format;
+		}
+
+		/// <summary>
+		/// Rejects scales that give no usable layout: zero, negative, NaN and infinite values.
+		/// </summary>
+		private static void CheckScale(float scale)
+		{
+			// The negated comparison is also true for NaN.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+				throw new System.ArgumentOutOfRangeException("scale", scale, "The scale of an overview must be a positive, finite number.");
+		}
+
+		/// <summary>
+		/// Scales a width or margin and rounds it to whole units. The result is at least 1, so
+		/// that small margins do not vanish in strongly reduced layouts.
+		/// </summary>
+		private static int ScaleLength(int length, float scale)
+		{
+			return System.Math.Max(1, (int)System.Math.Round(length * scale));
+		}
+
+		/// <summary>
+		/// Returns the given font itself for a scale of 1, otherwise a new font of the same style
+		/// in the scaled size.
+		/// </summary>
+		private static Font ScaleFont(Font font, float scale)
+		{
+			if (scale == 1f)
+				return font;
+			return CreateScaledFont(font, font.Style, scale);
+		}
+
+		/// <summary>
+		/// Always returns a new font with the family and unit of the given one, in the given style
+		/// and the scaled size.
+		/// </summary>
+		private static Font CreateScaledFont(Font font, FontStyle style, float scale)
+		{
+			return new Font(font.FontFamily, font.Size * scale, style, font.Unit);
 		}
 
 		/// <summary>
@@ -153,32 +194,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Overview CreateColoredPrintOverview()
 		{
+			return CreateColoredPrintOverview(1f);
+		}
+
+
+		/// <summary>
+		/// Styling template for printed overviews in screen colours, resized by the given scale.
+		/// For a scale other than 1 all fonts are new objects instead of the GuiSettings instances.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Overview CreateColoredPrintOverview(float scale)
+		{
+			CheckScale(scale);
+
 			// Unlike the screen factories, neither print factory assigns maxHeight, maxHeightHead
 			// or maxHeightFoot. Those fields keep whatever value the Overview constructor leaves
 			// in them.
 			var overview = new Overview();
-			overview.widthCaption = 170;
-			overview.widthValue = 180;
-			overview.widthUnit = 55;
-			overview.widthDepth = 10;
-			overview.marginColumnColumn = 40;
-			overview.marginCapVal = 5;
-			overview.marginValUnit = 2;
-			overview.marginItemItem = 2;
-			overview.marginBlockBlock = 10;
+			overview.widthCaption = ScaleLength(170, scale);
+			overview.widthValue = ScaleLength(180, scale);
+			overview.widthUnit = ScaleLength(55, scale);
+			overview.widthDepth = ScaleLength(10, scale);
+			overview.marginColumnColumn = ScaleLength(40, scale);
+			overview.marginCapVal = ScaleLength(5, scale);
+			overview.marginValUnit = ScaleLength(2, scale);
+			overview.marginItemItem = ScaleLength(2, scale);
+			overview.marginBlockBlock = ScaleLength(10, scale);
 
 			// Fonts come from the print set in GuiSettings, while brushes and pen below still use
 			// the screen colours ColorTitle and ColorStd.
-			overview.fontTitle = GuiSettings.FontPrintSubTitle;
-			overview.fontValue = new Font(GuiSettings.FontPrintStd, FontStyle.Bold);
-			overview.fontCaption = GuiSettings.FontPrintStd;
-			overview.fontSmall = GuiSettings.FontPrintSmall;
+			overview.fontTitle = ScaleFont(GuiSettings.FontPrintSubTitle, scale);
+			overview.fontValue = CreateScaledFont(GuiSettings.FontPrintStd, FontStyle.Bold, scale);
+			overview.fontCaption = ScaleFont(GuiSettings.FontPrintStd, scale);
+			overview.fontSmall = ScaleFont(GuiSettings.FontPrintSmall, scale);
 
 			overview.brushTitle = new SolidBrush(GuiSettings.ColorTitle);
 			overview.brushValue = new SolidBrush(GuiSettings.ColorStd);
 			overview.brushCaption = new SolidBrush(GuiSettings.ColorStd);
-			// The line pen is 2 wide here, against 3 in both screen factories.
-			overview.penLine = new Pen(GuiSettings.ColorStd, 2);
+			// Before scaling the line pen is 2 wide here, against 3 in both screen factories.
+			overview.penLine = new Pen(GuiSettings.ColorStd, 2 * scale);
 
 			overview.formatTitle = CreateStrFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, wrap);
 			overview.formatLeft = CreateStrFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.EllipsisCharacter, noWrap);
@@ -197,30 +251,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Overview CreatePrintOverview()
 		{
+			return CreatePrintOverview(1f);
+		}
+
+
+		/// <summary>
+		/// Styling template for printed overviews, resized by the given scale. For a scale other
+		/// than 1 all fonts are new objects instead of the GuiSettings instances.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Overview CreatePrintOverview(float scale)
+		{
+			CheckScale(scale);
+
 			var overview = new Overview();
-			overview.widthCaption = 170;
+			overview.widthCaption = ScaleLength(170, scale);
 			// Differs from the coloured print layout only in a narrower value column (150 against
-			// 180) and in the print colours chosen below.
-			overview.widthValue = 150;
-			overview.widthUnit = 55;
-			overview.widthDepth = 10;
-			overview.marginColumnColumn = 40;
-			overview.marginCapVal = 5;
-			overview.marginValUnit = 2;
-			overview.marginItemItem = 2;
-			overview.marginBlockBlock = 10;
-
-			overview.fontTitle = GuiSettings.FontPrintSubTitle;
-			overview.fontValue = new Font(GuiSettings.FontPrintStd, FontStyle.Bold);
-			overview.fontCaption = GuiSettings.FontPrintStd;
-			overview.fontSmall = GuiSettings.FontPrintSmall;
+			// 180 before scaling) and in the print colours chosen below.
+			overview.widthValue = ScaleLength(150, scale);
+			overview.widthUnit = ScaleLength(55, scale);
+			overview.widthDepth = ScaleLength(10, scale);
+			overview.marginColumnColumn = ScaleLength(40, scale);
+			overview.marginCapVal = ScaleLength(5, scale);
+			overview.marginValUnit = ScaleLength(2, scale);
+			overview.marginItemItem = ScaleLength(2, scale);
+			overview.marginBlockBlock = ScaleLength(10, scale);
+
+			overview.fontTitle = ScaleFont(GuiSettings.FontPrintSubTitle, scale);
+			overview.fontValue = CreateScaledFont(GuiSettings.FontPrintStd, FontStyle.Bold, scale);
+			overview.fontCaption = ScaleFont(GuiSettings.FontPrintStd, scale);
+			overview.fontSmall = ScaleFont(GuiSettings.FontPrintSmall, scale);
 
 			// ColorPrintTitle and ColorPrintStd replace the screen colours, which is the only
 			// other difference from CreateColoredPrintOverview.
 			overview.brushTitle = new SolidBrush(GuiSettings.ColorPrintTitle);
 			overview.brushValue = new SolidBrush(GuiSettings.ColorPrintStd);
 			overview.brushCaption = new SolidBrush(GuiSettings.ColorPrintStd);
-			overview.penLine = new Pen(GuiSettings.ColorPrintStd, 2);
+			overview.penLine = new Pen(GuiSettings.ColorPrintStd, 2 * scale);
 
 			overview.formatTitle = CreateStrFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, wrap);
 			overview.formatLeft = CreateStrFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.EllipsisCharacter, noWrap);
